The parameter dialogs that show a table only accept values typed one cell at a time, so a long list prepared in a spreadsheet has to be retyped by hand. When editing is off the table is disabled altogether, so rows below the visible area cannot be reached and nothing can be copied out.

Users should be able to paste a block of spreadsheet cells into an editable table with the usual keys, with rows added as needed. A read-only table should still scroll and allow copying, yet stay unchangeable, and the keyboard should still close that dialog directly.

The grid that AddGrid builds is a plain DataGridView with its row headers hidden and its columns filled from the names passed in. Nothing there listens for a paste key, and DataGridView has no multi-cell paste of its own. It can copy selected cells as tab-separated text, but the way back is missing. Someone with forty rows in a spreadsheet has to enter each cell separately.

The read-only side has a different cause. On Load, the loop sets Enabled to EnableEdit on everything in the table that is not a Label, and the grid is one of those controls. A few lines later the same handler also sets ReadOnly on the grid, which would be enough to stop typing. Because the grid is already disabled by then, it takes no mouse or keyboard input, so it cannot be scrolled, selected from or copied.

I treat these as one need: moving a table between the dialog and a spreadsheet. Paste covers the way in and an enabled but locked grid covers the way out. Both belong in the base dialog, since AddGrid and the EnableEdit handling live here. PulseWnd and TempFlowWnd both take their rows from GridRows, so values placed in the cells reach them by the route that typed values already use.

For the keys I hook KeyDown inside AddGrid and accept Ctrl+V and Shift+Insert. While a cell is being edited, the editing text box has the focus and does its own paste, so a user who is halfway through a cell still gets an ordinary text paste. Overriding ProcessCmdKey on the form would catch the key earlier, but it would then have to work out whether a text box or the grid was meant. The grid's own event answers that already.

The handler works on its sender and not on the _grid field, so it always writes to the grid that received the key. It leaves the key alone when the grid is read-only, has no current cell, or is bound to a data source. Rows cannot be added directly to a bound grid, and its cells convert values to the source's types. The grids made here start unbound, and I expect they stay that way, but the check costs one condition.

Splitting the text needs care at the end. Spreadsheets normally finish every row with a line break, including the last, so a plain split yields one empty string too many. I drop only that final empty piece. An empty line in the middle stays, because it stands for a real blank row in the copied block, and removing it would shift everything below it up by one.

Take an empty two-column grid with the current cell in the first column of the blank entry row, and a clipboard holding 1.5, tab, 10, line break, 2, tab, 20, line break. Under the present lines Ctrl+V changes nothing. Under the new ones the split gives three strings, the last is empty, and two are used. The grid ends with 1.5 and 10 in its first row, 2 and 20 in its second, and the entry row below them.

The entry row is the awkward part of DataGridView. Assigning Value to one of its cells from code does not turn it into a real row, so a block written there could be lost. When the target index equals NewRowIndex I call Rows.Add first. That inserts a real row at this index and pushes the entry row down, so the same index then names the row to fill. If adding rows has been switched off, NewRowIndex is -1 and the paste stops after the last existing row.

Across a row I move with GetNextColumn over the visible columns, because it follows display order and passes over hidden ones. That matches what the user sees on screen. If the paste starts in the second of two columns and a line holds three values, the first value lands there and the other two are dropped. Starting at the current cell, and not always at the left edge, also makes it possible to replace a single column.

BmsSignalWnd calls AddGrid with no names, so it probably adds its own columns, and some of them may not be text. Putting arbitrary text into a combo or check box cell can raise DataError when the cell is drawn. I therefore write only to text box cells that are not read-only. Other cells keep their value but still use up one position, so the values after them stay aligned with their columns.

Reading the clipboard can fail with an ExternalException while another program holds it open. A message box seems too heavy for something the user solves by pressing the key again, but silence would look like a broken feature. I play the system beep and leave the grid untouched. Clipboard content without text comes back as an empty string, and the paste method returns on that before it touches a cell.

For read-only dialogs the loop gives the grid Enabled true whatever EnableEdit says, while every other control follows the flag as today. With EnableEdit false, the grid goes from Enabled false to Enabled true with ReadOnly true. An enabled grid can still delete a selected row, since ReadOnly concerns cell editing, so AllowUserToDeleteRows has to be turned off as well. I set it only in the read-only case, which leaves alone any choice a subclass makes for editing.

Focus is the other side effect. A disabled grid never receives it, but an enabled one would be the first control to get it, and Enter inside a grid moves down a row and does not press a button. I set ActiveControl to the Cancel button when editing is off, so the keyboard closes the dialog straight away. That loses nothing, as the dialog reads nothing back when editing is off. The header comment says every non-label control follows EnableEdit, so it needs correcting too.

A test should pin the two-row example, the same text without its final line break, a block that starts on an existing row and runs past the end, a line wider than the grid, and a non-text column in the middle. For the read-only case it should check that the grid is enabled, that paste and Delete change nothing, and that a text box beside it is still disabled. It still has to be checked that no subclass handles Ctrl+V on its grid already, because both handlers would then run.

@@ -1,13 +1,16 @@
 /*
  * Provides a base dialog that subclasses fill with labelled input rows or one grid through two
  * virtual hooks. On Load, OnShowParam runs first so the subclass can add and fill controls. Then
- * every non-label control in the table is enabled or disabled, and the grid is made read-only or
+ * every non-label control but the grid is enabled or disabled, and the grid is made read-only or
  * not, according to EnableEdit. OK calls OnGetParam and closes only when it returns true, or
  * closes at once when editing is off, so nothing is read back from a read-only dialog.
+ * Tab-separated text can be pasted into an editable grid, and a read-only grid can still be
+ * scrolled and copied from.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Steps
@@ -72,13 +75,22 @@
                 {
                     if (!(c is Label))
                     {
-                        c.Enabled = EnableEdit;
+                        // A disabled grid can be neither scrolled nor copied from, so the grid
+                        // stays enabled and is locked below instead.
+                        c.Enabled = EnableEdit || c == _grid;
                     }
                 }
                 if (_grid != null)
                 {
                     _grid.ReadOnly = !EnableEdit;
                     _grid.AllowUserToAddRows = EnableEdit;
+                    if (!EnableEdit)
+                    {
+                        // ReadOnly does not stop the Delete key from removing a selected row. The
+                        // focus starts on a button, because Enter inside a grid only moves down.
+                        _grid.AllowUserToDeleteRows = false;
+                        ActiveControl = _btnCancel;
+                    }
                 }
             };
         }
@@ -123,7 +135,7 @@
         }
 
         /// <summary>
-        /// 以表格编辑一组参数
+        /// 以表格编辑一组参数，可编辑时支持从电子表格粘贴多行多列
         /// </summary>
         protected DataGridView AddGrid(params string[] columns)
         {
@@ -131,6 +143,7 @@
             _grid.Dock = DockStyle.Fill;
             _grid.RowHeadersVisible = false;
             _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            _grid.KeyDown += OnGridKeyDown;
             foreach (string col in columns)
             {
                 _grid.Columns.Add(col, col);
@@ -145,6 +158,78 @@
         }
 
         /// <summary>
+        /// Ctrl+V 或 Shift+Insert：把剪贴板文字粘贴到表格
+        /// </summary>
+        private static void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            bool paste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+            // Rows cannot be added directly to a bound grid, so only unbound grids take a paste.
+            if (!paste || grid.ReadOnly || grid.DataSource != null || grid.CurrentCell == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply press again.
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            PasteCells(grid, text);
+        }
+
+        /// <summary>
+        /// 从当前单元格起按行(换行)列(制表符)填入文字，行数不足时自动加行，超出的列忽略
+        /// </summary>
+        private static void PasteCells(DataGridView grid, string text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            // Spreadsheets end the last row with a line break too, which leaves one empty piece.
+            int count = lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
+            int row = grid.CurrentCell.RowIndex;
+            DataGridViewColumn first = grid.CurrentCell.OwningColumn;
+            for (int i = 0; i < count; i++, row++)
+            {
+                if (row == grid.NewRowIndex)
+                {
+                    // Values set on the new-row line are not committed, so a real row is inserted
+                    // at this index and the new-row line moves down.
+                    grid.Rows.Add();
+                }
+                else if (row >= grid.Rows.Count)
+                {
+                    break;
+                }
+                DataGridViewColumn col = first;
+                foreach (string value in lines[i].Split('\t'))
+                {
+                    if (col == null)
+                    {
+                        break;
+                    }
+                    // Combo and check cells reject free text, so they keep their value but still
+                    // use up one position.
+                    DataGridViewCell cell = grid.Rows[row].Cells[col.Index];
+                    if (cell is DataGridViewTextBoxCell && !cell.ReadOnly)
+                    {
+                        cell.Value = value.Trim();
+                    }
+                    col = grid.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+            }
+        }
+
+        /// <summary>
         /// 表格中有内容的行的各单元格文字
         /// </summary>
         protected List<string[]> GridRows()
